A route session's timer counts down the provider's route select timeout, but nothing can tell how much of that time is left. Code holding the timer can start, stop or reset it, yet it cannot judge whether a slow routing step still fits before the timeout handling runs.

Let callers ask the timer for the milliseconds left. The answer should be the full timeout when a countdown is due but has not begun, including right after a reset, never below zero while one is running, and -1 when no timeout is pending. Existing timing behaviour must stay as it is.

The timer knows only one thing about its own state: whether it is armed. When it is armed, the thread passes the provider's route select timeout straight into a wait on routeSelectTimerLock, and the value is gone as soon as the call is made. Neither the length of that wait nor the moment it began is kept anywhere. So the question of how long a session still has cannot be answered from outside, and guessing from the time of the last start or reset means repeating bookkeeping that belongs here.

The session class creates this timer and calls start, stop and reset on it, so it is the natural first user of such an answer. It probably runs those calls on threads other than the timer thread, which means the query has to be safe against a countdown that begins, ends or restarts at any moment. The lock that already guards the armed flag and the waits is the right guard for this too, and I want no second one.

What I need to record is small: the timeout used for the current wait, the time it began, and whether it is in progress. I set all three just before the timed wait, while the lock is held, and pass the recorded timeout to the wait itself. The provider is still asked once per timed wait, and the number used for the answer is the number being waited on, even if the provider's setting changes halfway through.

I consider storing the start time in startTimerSession instead and decide against it. Arming only marks that a countdown is due; the thread begins the timed wait on a later pass, and a reset makes it begin again with the full timeout. Measuring from the wait itself keeps the answer tied to the event that matters. For the short gap between arming and waiting, the honest answer is the provider's whole timeout, because that is what the thread is about to wait.

The in-progress mark has to go down whenever the wait ends, whether it ran out or was interrupted. A finally around the wait covers both, and any interrupt still propagates exactly as it does now. This matters when the timeout handling arms the timer again: the old start time would otherwise be mixed with a new countdown that has not begun, and a caller could be told zero when the full period lies ahead.

The finally alone is not enough for stop and reset, though. As the comment in stopTimerSession says, the waiting thread sees the interrupt only once it can retake the lock. Another thread may take the lock first and ask, and after a reset it would then read the tail of the abandoned countdown. So both methods clear the mark themselves while they hold the lock. In stop the armed flag already makes the answer -1, but a start that follows quickly would bring the stale start time back to life, which is why the mark is cleared there as well.

Take a route select timeout of 5000 and a query 1200 ms into the wait. Today the timer offers nothing beyond timerArmed being true. With the change the answer is 5000 minus 1200, so 3800. If a reset follows and the query arrives before the thread has woken, the answer is 5000 rather than 3800. If the period has run out but the thread has not yet retaken the lock, the subtraction can fall below zero, and the caller gets 0.

A timeout of 0 deserves its own treatment. A Java monitor wait with 0 does not return at once; it waits with no limit. Such a timer can be armed, but no timeout is going to arrive by itself, so reporting 0 milliseconds left would say the opposite of the truth. I return -1 there, the same as for an unarmed timer, since in both cases nothing is pending. What the wait does with that value does not change.

For the clock I use java.lang.System.nanoTime, because an adjustment of the wall clock should not make the remaining time jump. The name is written out in full since plain System means the .NET namespace in this file. Elapsed time is cut down to whole milliseconds, so the result leans upward by less than one. One consequence of sharing the lock is that a query made while the timer thread runs the timeout handling waits for that handling to finish. I accept this, because stop and reset calls from other threads take the same lock.

A test should pin down -1 before arming and after a stop, a value between 0 and the timeout during a countdown, and the full timeout on a reset queried before the thread resumes. It should also cover a stop followed at once by a start, which must not report the earlier countdown, and a provider timeout of 0, which must give -1 while armed. Comparisons against a running countdown need a tolerance rather than an exact number.

@@ -5,7 +5,9 @@
  * select timeout and then calls selectRouteTimeout on the session. startTimerSession arms the
  * timer and wakes the thread, while stopTimerSession and resetTimerSession set the armed flag and
  * interrupt the thread, which cancels a pending timeout before it fires. Every change to the armed
- * flag and every wait happen under routeSelectTimerLock.
+ * flag and every wait happen under routeSelectTimerLock. The start and length of each timed wait
+ * are recorded under the same lock, so that getRemainingTime can tell how long is left before the
+ * timeout.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -24,14 +26,28 @@
     {
         /// <summary>
         /// True while a timeout should be counted. It is written by the start, stop and reset
-        /// methods and read by run, always under routeSelectTimerLock; run also clears it when a
-        /// timed wait ends.
+        /// methods and read by run and getRemainingTime, always under routeSelectTimerLock; run
+        /// also clears it when a timed wait ends.
         /// </summary>
         internal bool timerArmed;
         /// <summary>
         /// Monitor for the waits in run and for the notify in startTimerSession.
         /// </summary>
         internal object routeSelectTimerLock;
+        /// <summary>
+        /// True while run is in a timed wait that has not been stopped or reset. The two fields
+        /// below only have a meaning while it is true. All three are used under
+        /// routeSelectTimerLock.
+        /// </summary>
+        private bool countdownRunning;
+        /// <summary>
+        /// Length of the current timed wait in milliseconds.
+        /// </summary>
+        private long countdownTimeout;
+        /// <summary>
+        /// Value of nanoTime when the current timed wait began.
+        /// </summary>
+        private long countdownStart;
         /// <summary>
         /// Supplies the provider used for tracing and for the timeout length. routeSession supplies
         /// the active flag and the timeout handling, and may be a different object.
@@ -108,7 +124,17 @@
                             // Example: with a route select timeout of 5000, the thread waits up to
                             // 5000 ms. An interrupt from stop or reset during the wait throws and
                             // skips the disarm and the selectRouteTimeout call below.
-                            Object.instancehelper_wait(routeSelectTimerLock, ownerSession.provider.getRouteSelectTimeout());
+                            countdownTimeout = ownerSession.provider.getRouteSelectTimeout();
+                            countdownStart = java.lang.System.nanoTime();
+                            countdownRunning = true;
+                            try
+                            {
+                                Object.instancehelper_wait(routeSelectTimerLock, countdownTimeout);
+                            }
+                            finally
+                            {
+                                countdownRunning = false;
+                            }
                             if (ownerSession.provider.jtapiImplDebugTraceEnabled())
                             {
                                 ownerSession.provider.jtapiImplDebugTrace(
@@ -189,6 +215,7 @@
                 lock (routeSelectTimerLock)
                 {
                     timerArmed = false;
+                    countdownRunning = false;
                     if (ownerSession.provider.jtapiImplDebugTraceEnabled())
                     {
                         ownerSession.provider.jtapiImplDebugTrace(
@@ -218,6 +245,8 @@
                 lock (routeSelectTimerLock)
                 {
                     timerArmed = true;
+                    // The old countdown is over even if the thread has not woken up yet.
+                    countdownRunning = false;
                     if (ownerSession.provider.jtapiImplDebugTraceEnabled())
                     {
                         ownerSession.provider.jtapiImplDebugTrace(
@@ -231,6 +260,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the milliseconds left before the route select timeout elapses, or -1 when no
+        /// timeout is pending. An armed timer whose timed wait has not begun yet reports the full
+        /// timeout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long getRemainingTime()
+        {
+            lock (routeSelectTimerLock)
+            {
+                if (!timerArmed)
+                {
+                    return -1L;
+                }
+                long timeout = countdownRunning ? countdownTimeout : ownerSession.provider.getRouteSelectTimeout();
+                // A wait of 0 has no limit, so no timeout will come from it.
+                if (timeout <= 0L)
+                {
+                    return -1L;
+                }
+                if (!countdownRunning)
+                {
+                    return timeout;
+                }
+                long remaining = timeout - (java.lang.System.nanoTime() - countdownStart) / 1000000L;
+                return remaining > 0L ? remaining : 0L;
+            }
+        }
+
         //@@  <comment>
         //  *  This <CODE>toString</CODE> method is used to generate a string representation
         //  * of the object.
